Message arguments passed to an encoding result reach its message only when they are exactly a pair of two strings. A named value that is not text, such as a numeric limit, and pairs handed over together in a list are silently dropped, so the message and the public Parameter property miss details the encoder supplied. Any pair with a text name should count, with its value as culture-independent text taken when the result is created, and so should pairs inside a sequence of objects, in the order given. Existing string pairs must come through unchanged, and unrelated arguments must still be ignored.

Both constructors accept extra arguments as a loose object array and store it untouched. Parameter then filters that array with OfType for Tuple<string, string> each time it is read, and the header comment says Message is built from those same entries. The signature promises that anything may be passed, but only one exact generic type ever has an effect. Everything else disappears without an exception or any other sign.

The cause is that generic tuples are unrelated types at run time. Tuple.Create("limit", 4096) is a Tuple<string, int>, which the filter does not regard as a Tuple<string, string>, although to the person writing the call it looks like a perfectly good named argument. The same goes for a List<Tuple<string, string>> passed as one argument: the filter sees a list, not the pairs in it. An array of tuples passed alone does work today, because array covariance lets it become the params array itself, but the same array next to one more argument becomes a single element and is lost. That difference is hard to guess from the call.

Take the arguments Tuple.Create("limit", 4096) and Tuple.Create("name", "a.wav"). At present Parameter holds one pair, name with a.wav, and the limit is gone. With the new reading it holds two pairs in the order given: limit with the text 4096, then name with a.wav. Take next the number 5 followed by a list holding the string pairs a/b and c/d. Today that gives an empty Parameter; afterwards it gives a/b and c/d, and the bare 5 is still ignored because it has no name.

One alternative is to convert at each call site, with every encoder turning its numbers into strings. That keeps this class as it is, but it leaves the trap open for the next caller and spreads formatting decisions around. Another is a constructor overload that takes only string pairs, which would make the compiler complain. The constructors already end in params object[], though, and callers rely on that shape, so a stricter overload beside it would mostly add ambiguity. Reading the arguments more generously in one place fits the signature that already exists.

I also want the reading to happen once, in the constructor, rather than on every access. A result records how an encode went, so a value that changes later should not alter what the record says. It also means a lazily built sequence is walked only once, and the result no longer holds on to argument objects it has no use for. The field therefore becomes an array of string pairs. Parameter still hands out a fresh array on each read, so a caller that changes the array it receives does not disturb the result. The null fallback stays as well, because the header comment promises an empty Parameter after Dispose.

Recognising a pair of arbitrary value type needs a little reflection, since there is no common typed view of Tuple<string, T> that I can count on for every framework version the project may target. A string pair is tested first and returned as the same object, so the common case never reaches reflection and a pair with a null value keeps its null. For the rest I check that the type is a two-item Tuple and that its first item is a non-null string. A pair whose name is null or not a string is left out, as it is now.

For the text I use the invariant culture. Parameter is public data and not only raw material for a message; one encoder already builds a new result from the Parameter of another, so the text ought to be the same on every machine. A value of 1.5 becomes 1.5 even where a comma is the decimal separator, an enum gives its name, and a null value gives an empty string.

For sequences I accept IEnumerable<object> and go one level deep. Variance makes that match lists and arrays of any tuple type, because tuples are reference types, while strings and byte arrays do not match and are never walked item by item. A single level covers the realistic case and rules out endless recursion on a list that contains itself. Dictionaries stay ignored, since their entries are structs and do not match either.

There is a cost to reading early: if a sequence or a value's own formatting throws, the constructor now throws, where such an argument used to be skipped. I accept that, as numbers, enums and simple lists do not behave that way. A call that already passes a non-string pair will also start to supply it to the message, which is the purpose; how the message text uses an additional name is up to MessageFactory and still has to be checked.

Tests should pin down the two examples above through both constructors, the order when single pairs and a list are mixed, and a null argument array giving an empty Parameter. They should also cover a decimal value under a comma culture, a null element among the arguments, a string pair returned as the same instance, and a mutable value changed after construction leaving Parameter as it was.

@@ -1,11 +1,12 @@
 /*
  * Carries the outcome of one encode: a result code, the source or file it concerns, any exception,
- * and extra message arguments. Message is built on each read from Code, a file name and the
- * Tuple<string, string> entries among the stored arguments. Dispose drops the held references,
- * after which Message falls back to FilePath and Parameter is empty.
+ * and extra message arguments. The named arguments are turned into text pairs on construction;
+ * Message is built on each read from Code, a file name and those pairs. Dispose drops the held
+ * references, after which Message falls back to FilePath and Parameter is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Quaneno.Audio.Encode.Factory;
@@ -36,7 +37,7 @@
             Info = info;
             Exception = innerException;
             EncodeInfo = encodeInfo;
-            _internalParameter = parameter;
+            _internalParameter = ReadNamedArguments(parameter);
         }
 
         internal EncodingResult(EncodingResultCode code,
@@ -48,7 +49,7 @@
             Code = code;
             FilePath = filePath;
             Exception = innerException;
-            _internalParameter = parameter;
+            _internalParameter = ReadNamedArguments(parameter);
         }
 
         public string FilePath { get; }
@@ -64,12 +65,13 @@
 
         public Dictionary<Audio.Core.IRawAudioSource, Quaneno.Audio.Core.IEncodedSource> EncodeInfo { get; private set; }
 
-        private object[] _internalParameter;
+        private Tuple<string, string>[] _internalParameter;
         /// <summary>
-        /// Keeps only Tuple&lt;string, string&gt; entries, in their order; for example, arguments
-        /// (5, Tuple("a","b")) give one pair, and a null array gives an empty result.
+        /// The named arguments as text, in their order; for example, arguments
+        /// (5, Tuple("a","b"), Tuple("c",7)) give the pairs a/b and c/7, and a null array gives an
+        /// empty result. Each read returns a new array.
         /// </summary>
-        public Tuple<string, string>[] Parameter { get { return (_internalParameter ?? new object[0]).OfType<Tuple<string, string>>().ToArray(); } }
+        public Tuple<string, string>[] Parameter { get { return (_internalParameter ?? new Tuple<string, string>[0]).ToArray(); } }
 
         public void Dispose()
         {
@@ -88,5 +90,43 @@
         }
 
         public Quaneno.Audio.Core.IRawAudioSource Info { get; private set; }
+
+        /// <summary>
+        /// Collects the pairs among the arguments, also those inside a sequence of objects (one
+        /// level deep). Strings and arrays of plain values such as byte[] are not walked.
+        /// </summary>
+        private static Tuple<string, string>[] ReadNamedArguments(object[] arguments)
+        {
+            List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
+            foreach (object argument in arguments ?? new object[0])
+            {
+                IEnumerable<object> nested = argument as IEnumerable<object>;
+                foreach (object entry in nested ?? new object[] { argument })
+                {
+                    Tuple<string, string> pair = ToTextPair(entry);
+                    if (pair != null) { pairs.Add(pair); }
+                }
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a string pair as it is, formats the value of any other pair with a string name
+        /// culture-independently, and gives null for everything else.
+        /// </summary>
+        private static Tuple<string, string> ToTextPair(object entry)
+        {
+            Tuple<string, string> pair = entry as Tuple<string, string>;
+            if (pair != null || entry == null) { return pair; }
+
+            Type type = entry.GetType();
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Tuple<,>)) { return null; }
+
+            string name = type.GetProperty("Item1").GetValue(entry, null) as string;
+            if (name == null) { return null; }
+
+            object value = type.GetProperty("Item2").GetValue(entry, null);
+            return Tuple.Create(name, string.Format(CultureInfo.InvariantCulture, "{0}", value));
+        }
     }
 }
